The test host can start a match of three and take any bet, but once the match runs it only delivers a bet of 500 from Rami on peer 2. Nadia on peer 3 never bets, and Rami's bet ignores what the player chose. Tests of three-player matches or other bets need each opponent to bet a given amount. Existing two-player, 500-coin calls must behave exactly as now.

`StartFriendsMatch` takes the player's bet and a player count. With three players it adds Nadia on peer 3 to the `MatchFoundMessage`. `RunUntilReady` does not follow either choice. It waits for `MatchStatus.Running`, delivers one `GameOpCodes.SEND_BET` from peer 2 with `RTData.Get().SetInt(1, 500)`, and then runs 3.1 seconds. After `StartFriendsMatch(500, true, 3)`, which one test does, only Rami's bet of 500 arrives and peer 3 stays silent. After `StartFriendsMatch(1000)`, Rami still bets 500. If the game waits for every opponent's bet, or compares bets, those matches cannot be driven properly from the host.

I want `RunUntilReady` to take the bet and the player count, with defaults of 500 and 2. Then `RunUntilReady()` keeps doing exactly what it does now, and every current caller compiles unchanged. Inside, a loop over peers 2 up to `players` delivers the bet from each opponent. With two players the loop runs once, for peer 2, in the same spot between the wait and `RunFor(3.1f)`. With three players, peers 2 and 3 each deliver, in the same frame.

One option is to have `StartFriendsMatch` remember its bet and player count in static fields for `RunUntilReady` to read. I am not doing that. Static state would carry from one test to the next, so a test that ran a three-player match could leave the following test expecting a third peer. Some callers also reach `RunUntilReady` without this host's `StartFriendsMatch`, and they would read whatever an earlier test left behind. Explicit parameters keep each test self-contained, and they match how `StartFriendsMatch` already takes its own arguments.

I also want one opponent's bet to be deliverable on its own. A test may want to check the state while only Rami has bet and Nadia has not. So the single `Deliver` call moves into a small public helper that takes a peer and a bet. It sits beside `RamiChallenges`, which is already the home of "the other side sends something" helpers. `RunUntilReady` then calls that helper in its loop.

Some concrete values. `RunUntilReady()` today gives one SEND_BET from peer 2 with 500, and after the change it gives the same. `RunUntilReady(500, 3)` gives SEND_BET 500 from peer 2 and then from peer 3. `RunUntilReady(1000)` gives SEND_BET 1000 from peer 2 only. A `players` value below 2 delivers nothing, which fits a match with no opponents. I do not add a check for values above 3, because `StartFriendsMatch` builds at most three participants and `players` simply mirrors that. The doc comment on `RunUntilReady` currently speaks only of Rami's bet, so it has to describe the new parameters. A test should pin down that a three-player match reaches the first turn after `RunUntilReady(500, 3)`.

@@ -50,6 +50,15 @@
     }
 
     /// <summary>
+    /// The real-time message: the opponent on the given peer (Rami on 2, Nadia on 3) sends the bet
+    /// of the match.
+    /// </summary>
+    public static void OpponentBets(int peer, int bet)
+    {
+        GameSparksRTUnity.Current.Deliver(GameOpCodes.SEND_BET, peer, RTData.Get().SetInt(1, bet));
+    }
+
+    /// <summary>
     /// Rami challenges; the player accepts with the bet; the server finds the match, the player on
     /// peer 1 and Rami on peer 2 (Rami first in the match unless localFirst), with Nadia on peer 3 in a
     /// match of three, and the game scene loads.
@@ -69,11 +78,18 @@
         EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "2 - Game");
     }
 
-    /// <summary>Runs until the first turn's controls are set, with Rami's bet received.</summary>
-    public static void RunUntilReady()
+    /// <summary>
+    /// Runs until the first turn's controls are set, with every opponent's bet received: Rami's on
+    /// peer 2 and, in a match of three, Nadia's on peer 3. Each opponent bets the given amount, 500
+    /// unless told otherwise.
+    /// </summary>
+    public static void RunUntilReady(int bet = 500, int players = 2)
     {
         EngineHost.RunUntil(() => MatchController.Instance.matchStatus == MatchStatus.Running);
-        GameSparksRTUnity.Current.Deliver(GameOpCodes.SEND_BET, 2, RTData.Get().SetInt(1, 500));
+        for (int peer = 2; peer <= players; peer++)
+        {
+            OpponentBets(peer, bet);
+        }
         EngineHost.RunFor(3.1f);
     }
 }
